On the expiry list, lots ticked for write-off stay selected when the filter hides them, and they can only be dropped one by one. The controller should tell the screen how many selected lots are hidden and allow resetting the whole selection, so nothing unseen gets written off.

Picks deliberately takes every selected row that passes CanWriteOff, whatever the display filter says. SelectExpired only ever adds ids to _selected, and only from Shown. The two together mean a selection can grow under one filter and then drop out of sight under another. The screen draws its check boxes from Shown and wires each click to Toggle, so an operator has to bring a hidden row back before unticking it, and nothing separates the hidden share from the total.

I could narrow Picks to the shown rows, but its summary states that independence from the filter, and the screen uses its count to enable the hand-off button. Dropping the selection whenever the filter changes would lose work silently. Turning SelectExpired into a toggle would alter an existing button. So I keep these as they are and add HiddenPicks, CanClearSelection and ClearSelection beside them. The screen still needs a label and a button to use them; that is separate work.

HiddenPicks compares Picks with the ids in Shown. Take three expired lots selected while all are displayed, then a switch to the Soon filter: today Picks.Count stays 3 and none of the three is on screen, with no figure to say so. With the new members HiddenPicks gives 3, ClearSelection empties the set, and both counts become 0. If one lot is selected and still shown, HiddenPicks is 0 and CanClearSelection is true.

ClearSelection empties _selected entirely, including ids that no longer match a row that can be written off, so they cannot resurface later. It raises Changed only when there was something to drop. CanClearSelection follows WriteoffAllowed just as CanCheck does, because without that permission no box can be ticked. A test should pin down the filter switch above, that clearing reaches hidden rows, that the filters themselves stay put, and that clearing an empty selection raises no Changed.

@@ -169,6 +169,19 @@
     /// <summary>К списанию — выбранные списываемые строки независимо от фильтра показа.</summary>
     public IReadOnlyList<ExpiryRow> Picks => Rows.Where(r => _selected.Contains(r.Lot.Id) && ExpiryList.CanWriteOff(r)).ToList();
 
+    /// <summary>Сколько строк к списанию скрыто текущими фильтрами показа.</summary>
+    public int HiddenPicks
+    {
+        get
+        {
+            var shown = Shown.Select(r => r.Lot.Id).ToHashSet(StringComparer.Ordinal);
+            return Picks.Count(r => !shown.Contains(r.Lot.Id));
+        }
+    }
+
+    /// <summary>Сброс выбора доступен при разрешённом списании и наличии строк к списанию, в том числе скрытых.</summary>
+    public bool CanClearSelection => WriteoffAllowed && Picks.Count > 0;
+
     /// <summary>Чекбокс доступен: списание разрешено И партия списываема.</summary>
     public bool CanCheck(ExpiryRow r) => WriteoffAllowed && ExpiryList.CanWriteOff(r);
 
@@ -199,6 +212,14 @@
         // Only rows passing the current filters are added; Expired rows that the product filter
         // hides are not selected.
         foreach (var r in Shown.Where(r => r.Urgency == LotUrgency.Expired && ExpiryList.CanWriteOff(r))) _selected.Add(r.Lot.Id);
+        Changed?.Invoke();
+    }
+
+    /// <summary>Сбросить весь выбор, включая скрытые фильтром строки; сами фильтры не меняются.</summary>
+    public void ClearSelection()
+    {
+        if (_selected.Count == 0) return;
+        _selected.Clear();
         Changed?.Invoke();
     }
 
